The bazaar tests can only begin a session with all eight deals unsold, because the setup always stores eight unsold flags. So nothing covers a player who opens the game with part of the day's deals already bought: that those deals show as sold, that the others can still be bought, and that a purchase or a refused deal leaves the earlier sales recorded. It should be possible to begin with chosen deals already sold, and these cases should be covered, along with newly made deals all being for sale again. Existing checks must stay as strict.

SetDeals writes three pieces of user data: the deal list, the sold-out flags and the flag that stops new deals being made on restart. The middle one always gets NoneSold, so each test that uses the helper starts from an untouched bazaar. A partly bought day can only be reached by playing through the purchases first, and then a wrong result could come from the purchase or from the reload.

That matters because the sold-out state is one string for all eight slots. Any purchase probably rewrites the whole string, and a rewrite that starts from fresh flags instead of the loaded ones would forget earlier sales. The player could then take the same deal twice. The refused-deal test shows the gap: it begins with NoneSold and ends by comparing with NoneSold, so a game that wrongly reset all flags on a refusal would still pass it.

I let SetDeals take the sold slots as a params list after the IDs. A call with only the IDs keeps its meaning, since an empty list leaves every flag at False. A separate helper for sold lists would repeat the writes of the IDs and of GenerateNewBazaarDeals, and a raw flag string as a second argument would make the reader count semicolons to find the slot. Slot numbers count from 0.

The flags come from a small function, SoldSlots, which splits NoneSold and turns the named positions to True. Tests can use it for the expected value as well as for the setup, so both sides have the same format. For slot 0 the present setup can only store False;False;False;False;False;False;False;False, while SetDeals with 0 stores True;False;False;False;False;False;False;False. With 0 and 1 the first two flags are True and the other six stay False. A slot outside the eight throws straight away, which is what I want from a mistyped test.

The refused deal now begins with slot 0 sold. The player still has 20 GE against a price of 50, and the checks on the confirmation screen, the open deal and the balance stay. Only the expected flag string differs: True in the first place and False in the other seven. This is as strict as before for the refused deal, since its own flag must still be False, and it also catches a reset that the all-unsold string hides.

The main new case starts a session with one deal sold and buys the other, in both directions. First slot 0 is sold, so the video deal must show as sold while the gems deal does not; buying the gems deal costs 50 GE, pays 5000 GO and must leave both flags True. Then slot 1 is sold instead, and the video deal must pay 1000 GO, leave GE alone and end with the same two flags. Doing it both ways matters, because code that only keeps flags before or after the bought slot would pass one direction and fail the other.

For these cases I use the list 1;3;4;5;4;4;4;4, where deal 3 appears once. The list in the existing restart check has it in two slots, so looking for the first deal with that ID does not by itself say which slot is meant. With one deal 3, Deal_GemsGold(Clone) can only be slot 1, and the answers about SoldOut are unambiguous. I read the balances after each restart, so the second half does not depend on what the first half paid.

The existing restart check ends with deal 3 being sold on screen. I keep it and add that the stored flags still mark slots 0 and 1 after the restart, and that the video deal is shown as sold too. Its comment already says that the sold-out state comes back from user data, and now both deals are checked for that, in the data and on the screen.

The opposite case needs pinning as well: sold flags must not outlive the deals they belong to. I start with slots 0 and 1 sold, set GenerateNewBazaarDeals to True as the special dealer test does, and restart. There must be eight new deals, the stored flags must equal NoneSold, and no deal on the screen may be sold. The game probably clears the flags when it makes the list, but that still has to be checked by running the test; if it fails, the fault is in the game, because a fresh deal that nobody can buy is wrong.

I leave one thing out on purpose: what happens when a player signs a deal that is already sold. The game may ignore it or may hide the button, and I would be guessing at the intended behaviour. The stored names and the flag format stay as they are, so the change touches only what the tests set up and what they expect.

@@ -16,13 +16,25 @@
         const string NoneSold = "False;False;False;False;False;False;False;False";
 
         /// <summary>
-        /// Sets the deal list and marks every slot unsold. GenerateNewBazaarDeals is set to False
-        /// so the next restart keeps these IDs instead of making new ones.
+        /// Sets the deal list and marks the given slots, counted from 0, as sold and all others as
+        /// unsold. GenerateNewBazaarDeals is set to False so the next restart keeps these IDs
+        /// instead of making new ones.
         /// </summary>
-        void SetDeals(string ids) {
+        void SetDeals(string ids, params int[] soldSlots) {
             Backend.SetUserData(player, "BazaarDealIDs", ids);
-            Backend.SetUserData(player, "BazaarDealSoldOuts", NoneSold);
+            Backend.SetUserData(player, "BazaarDealSoldOuts", SoldSlots(soldSlots));
             Backend.SetUserData(player, "GenerateNewBazaarDeals", "False");
+        }
+
+        /// <summary>
+        /// The flags as they are stored when only the given slots, counted from 0, are sold.
+        /// </summary>
+        static string SoldSlots(params int[] slots) {
+            string[] flags = NoneSold.Split(';');
+            foreach (int slot in slots) {
+                flags[slot] = "True";
+            }
+            return string.Join(";", flags);
         }
 
         // What a spin can pay: the currencies it pays in and the cards and tokens held.
@@ -70,12 +82,15 @@
             Assert.Equal("1;3;4;5;3;4;4;4", Data("BazaarDealIDs"));
             Send("BazaarScreen", "Show");
             Assert.True(Object.FindObjectsOfType<BazaarDeal>().First(d => d.DealID == 3).SoldOut);
+            Assert.True(Find<BazaarDeal>("Deal_VideoGold(Clone)").SoldOut);
+            Assert.Equal(SoldSlots(0, 1), Data("BazaarDealSoldOuts"));
         }
 
         [Fact]
         public void A_bazaar_deal_the_player_cannot_pay_stays_open_and_costs_nothing() {
             Start();
-            SetDeals("1;3;4;5;3;4;4;4");
+            // Slot 0 is already sold, so a refusal that reset the flags would show.
+            SetDeals("1;3;4;5;3;4;4;4", 0);
             // 20 GE is below the 50 the deal costs. So no confirmation appears, the deal stays
             // open and no flags change.
             Backend.SetBalance(player, "GE", 20);
@@ -86,7 +101,37 @@
             Assert.False(Shown("ImmortalUI/ConfirmationScreen/panel"));
             Assert.False(Find<BazaarDeal>("Deal_GemsGold(Clone)").SoldOut);
             Assert.Equal(20, Balance("GE"));
-            Assert.Equal(NoneSold, Data("BazaarDealSoldOuts"));
+            Assert.Equal(SoldSlots(0), Data("BazaarDealSoldOuts"));
+        }
+
+        [Fact]
+        public void Deals_sold_in_an_earlier_session_stay_sold_and_the_others_can_still_be_bought() {
+            Start();
+            // The video deal in slot 0 is sold. Buying deal 3 in slot 1 adds its flag to the first.
+            SetDeals("1;3;4;5;4;4;4;4", 0);
+            Restart();
+            Send("BazaarScreen", "Show");
+            int gold = Balance("GO"), gems = Balance("GE");
+            Assert.True(Find<BazaarDeal>("Deal_VideoGold(Clone)").SoldOut);
+            Assert.False(Find<BazaarDeal>("Deal_GemsGold(Clone)").SoldOut);
+            Send("Deal_GemsGold(Clone)", "SignDeal");
+            Send("ConfirmationScreen", "Yes");
+            Assert.Equal(gems - 50, Balance("GE"));
+            Assert.Equal(gold + 5000, Balance("GO"));
+            Assert.Equal(SoldSlots(0, 1), Data("BazaarDealSoldOuts"));
+
+            // The other way round: deal 3 is sold and the video deal is still open.
+            SetDeals("1;3;4;5;4;4;4;4", 1);
+            Restart();
+            Send("BazaarScreen", "Show");
+            gold = Balance("GO");
+            gems = Balance("GE");
+            Assert.False(Find<BazaarDeal>("Deal_VideoGold(Clone)").SoldOut);
+            Assert.True(Find<BazaarDeal>("Deal_GemsGold(Clone)").SoldOut);
+            Send("Deal_VideoGold(Clone)", "SignDeal");
+            Assert.Equal(gems, Balance("GE"));
+            Assert.Equal(gold + 1000, Balance("GO"));
+            Assert.Equal(SoldSlots(0, 1), Data("BazaarDealSoldOuts"));
         }
 
         [Fact]
@@ -100,6 +145,20 @@
             string[] ids = Data("BazaarDealIDs").Split(';');
             Assert.Equal("8", ids[1]);
             Assert.Single(ids.Where(id => id == "8"));
+        }
+
+        [Fact]
+        public void New_bazaar_deals_are_all_for_sale_whatever_was_sold_before() {
+            Start();
+            // Two old deals are sold, and the flag forces new deals on restart. The sold flags
+            // belong to the old deals and must not pass to the new ones.
+            SetDeals("1;3;4;5;4;4;4;4", 0, 1);
+            Backend.SetUserData(player, "GenerateNewBazaarDeals", "True");
+            Restart();
+            Assert.Equal(8, Data("BazaarDealIDs").Split(';').Length);
+            Assert.Equal(NoneSold, Data("BazaarDealSoldOuts"));
+            Send("BazaarScreen", "Show");
+            Assert.DoesNotContain(Object.FindObjectsOfType<BazaarDeal>(), d => d.SoldOut);
         }
 
         [Fact]
